The numbers behind the device models and the exchange modes depend only on the order in which the members are written. Adding a model beside its relatives, or tidying the order, silently renumbers everything after it, so any number already saved or passed around would mean a different model or mode. Each existing model and mode should keep its present number however the list is later rearranged.

In the model enum only EP30 carries a number, 01, and the twenty members after it, EP60 through TA400B, count up from there by position. ExchangeMode has no numbers at all, so Current is 0 and All is 1 simply because of where they stand, and its own comment warns that inserting a member shifts every later value. The model list invites exactly that accident: it is grouped by the prefixes EP, ES and TA, so the natural place for a new EP model is right after EP400B, in the middle of the list.

Take that case. Today ES30 is 8 and TA400B is 21. If someone puts a new member between EP400B and ES30, then ES30 becomes 9 and TA400B becomes 22, and the compiler says nothing. A plain 8 that used to mean ES30 now means the new model. With every number written out, the same insertion leaves ES30 at 8 and TA400B at 21, and the new model can take 22 while still sitting among its relatives. In the same way, a mode placed ahead of All no longer moves All away from 1.

I write the current values out rather than choosing nicer ones, because whatever probably relies on these numbers, such as saved data or casts from an integer, relies on the present ones. Enum members are also compiled into calling assemblies as constants, so a renumbering would disagree with any assembly that is not rebuilt. Numbering only the first member of each prefix group would be shorter, but an eighth EP member added after EP400B would then run into 8 and quietly share it with ES30, which is worse than a shift. I keep the two-digit form that EP30 already uses; a leading zero does not mean octal in C#, so 08 and 09 are ordinary decimals.

MenuOptionType is a different matter, and I leave it alone. DeviceOptions converts its members to integers and uses them as positions in an items array, so there an unbroken run of numbers probably counts for more than fixed ones. For the models and modes, the remaining trap is a new member inserted without a number: it takes the previous value plus one and may duplicate an existing member, which C# allows. The ExchangeMode comment becomes false once the values are fixed, so it should instead tell the next person to choose an unused number. The remark that model numbering starts at 1 and that 0 matches no model stays true.

Nothing changes for callers, since every name keeps both its value and its place. A test should compare each model name with its literal number, from EP30 at 1 to TA400B at 21, and do the same for Current at 0 and All at 1. It should also check that no two members of either enum share a value, which would catch the unnumbered insertion.

@@ -42,10 +42,10 @@
         public enum ExchangeMode
         {
             /// <summary>
-            /// Values are implicit positions from 0; inserting a member shifts every later value.
+            /// Values are fixed; give a new member an unused number and never renumber existing ones.
             /// </summary>
-            Current,
-            All
+            Current = 0,
+            All = 1
         };
         
         /// <summary>
@@ -123,26 +123,26 @@
             /// Numbering starts at 1, so 0, which is default(ModelType), matches no model.
             /// </summary>
             EP30 = 01,
-            EP60,
-            EP100,
-            EP200,
-            EP300,
-            EP400,
-            EP400B,
-            ES30,
-            ES60,
-            ES100,
-            ES200,
-            ES300,
-            ES400,
-            ES400B,
-            TA30,
-            TA60,
-            TA100,
-            TA200,
-            TA300,
-            TA400,
-            TA400B
+            EP60 = 02,
+            EP100 = 03,
+            EP200 = 04,
+            EP300 = 05,
+            EP400 = 06,
+            EP400B = 07,
+            ES30 = 08,
+            ES60 = 09,
+            ES100 = 10,
+            ES200 = 11,
+            ES300 = 12,
+            ES400 = 13,
+            ES400B = 14,
+            TA30 = 15,
+            TA60 = 16,
+            TA100 = 17,
+            TA200 = 18,
+            TA300 = 19,
+            TA400 = 20,
+            TA400B = 21
         };
         /// <summary>
         /// Control power
